The ranking test checks each visible row by spelling out the whole dump text. The same long path prefix repeats three times inside one string literal. The world, event and friend boards each repeat it again. This makes the expected rows hard to read and easy to mistype. Each board check should state only the board, name, rank and money it expects. The checks must stay exactly as strict as they are today.

RankingShowsWorldEventAndFriendBoardsWithThePlayerInThem checks four rows by passing a single long literal to Assert.Contains. Each literal repeats the item path three times, once each for Name, Rank and Den, joined by "\n". For example, "Canvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/" appears three times in the 花子 row. The facts that matter are the name, the rank 1 and the 5000デン, and they are buried in the middle of path text. The friend row also splices UserData.Instance.FacebookName into the same pattern with string concatenation. A typo in any of the twelve repeated prefixes would make a check fail for a reason unrelated to the ranking. Worse, a wrong prefix that still happens to match elsewhere in the dump would hide a real regression.

All three boards share one path shape: "Canvas/RankingMenu/" + board + "/" + board + "Scroll/Content/Item(Clone)/". So a small static helper beside ChangePlayer and ViridianFriend can build the row from the board name, the player name, the rank and the amount. The asserts then read as RankRow("World", "おしり花子", 1, 5000) and so on. I considered a helper that asserts directly. I prefer one that returns the expected text, because the call sites keep their Assert.Contains(…, screen) form and the test still checks the same string against the same dump.

The helper has to reproduce the literals exactly, so it must be a true rewrite and not a loosening. For the world leader it gives "Canvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Name: おしり花子\n…/Rank: 1\n…/Den: 5000デン\n", which matches the present text character for character, including the trailing newline after デン. For the event row, RankRow("Event", "おしり太郎", 1, 1200) gives the Event/EventScroll prefix with Rank: 1 and Den: 1200デン, again identical to today. Rank and amount are ints, and their default formatting has no group separators, so 5000 stays "5000" and not "5,000".

The partial event check for おしり花子 is left as it is. It asserts only the name, and I will not guess at that row's rank or amount on the event board. The negative check on "World/WorldScroll" also stays a plain string, since it checks that the whole list is absent and not a row. The Facebook row keeps the live FacebookName value and passes it straight to the helper, so the later assertion that ties it to FacebookAndroid.LocalUserName still means the same thing.

No other test in the class builds ranking rows, so the helper stays private to this class and next to the other small helpers. It does not change how the scene is driven or how the server is set up. Each assertion still requires the three lines in the same order and adjacent, so the test stays exactly as strict as before.

@@ -20,6 +20,13 @@
 	{
 		user["hipfriend"]["002"] = 1;
 		user["card"]["002"] = cards;
+	}
+
+	// One ranking row as the dump shows it: the name, rank and money lines of an item on the given board
+	static string RankRow(string board, string name, int rank, int den)
+	{
+		string item = "Canvas/RankingMenu/" + board + "/" + board + "Scroll/Content/Item(Clone)/";
+		return item + "Name: " + name + "\n" + item + "Rank: " + rank + "\n" + item + "Den: " + den + "デン\n";
 	}
 
 	[Fact]
@@ -213,14 +220,14 @@
 		Assert.Equal("OSR_RankingMenu", EngineHost.LoadedScene);
 		string screen = Host.Dump();
 		Assert.Contains("Canvas/RankingMenu/Serif: 約1時間ごとに更新！", screen);
-		Assert.Contains("Canvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Name: おしり花子\nCanvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Rank: 1\nCanvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Den: 5000デン\n", screen);
-		Assert.Contains("Canvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Name: おしり太郎\nCanvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Rank: 2\nCanvas/RankingMenu/World/WorldScroll/Content/Item(Clone)/Den: 1200デン\n", screen);
+		Assert.Contains(RankRow("World", "おしり花子", 1, 5000), screen);
+		Assert.Contains(RankRow("World", "おしり太郎", 2, 1200), screen);
 		// Two players exist, so the lowest world rank is 2.
 		Assert.Equal(2, DD_UserData.GetUserData().world_rank_max);
 
 		TestEnv.Steps("call:RankingMenuController.OnClickEventTab", "frames:1");
 		screen = Host.Dump();
-		Assert.Contains("Canvas/RankingMenu/Event/EventScroll/Content/Item(Clone)/Name: おしり太郎\nCanvas/RankingMenu/Event/EventScroll/Content/Item(Clone)/Rank: 1\nCanvas/RankingMenu/Event/EventScroll/Content/Item(Clone)/Den: 1200デン\n", screen);
+		Assert.Contains(RankRow("Event", "おしり太郎", 1, 1200), screen);
 		Assert.Contains("Canvas/RankingMenu/Event/EventScroll/Content/Item(Clone)/Name: おしり花子", screen);
 		// Switching tabs removes the world list from the screen.
 		Assert.DoesNotContain("World/WorldScroll", screen);
@@ -229,7 +236,7 @@
 		TestEnv.Steps("call:RankingMenuController.OnClickFriendTab", "frames:1");
 		screen = Host.Dump();
 		Assert.Contains("Canvas/RankingMenu/Serif: リアルタイムで更新！", screen);
-		Assert.Contains("Canvas/RankingMenu/Friend/FriendScroll/Content/Item(Clone)/Name: " + UserData.Instance.FacebookName + "\nCanvas/RankingMenu/Friend/FriendScroll/Content/Item(Clone)/Rank: 1\nCanvas/RankingMenu/Friend/FriendScroll/Content/Item(Clone)/Den: 1200デン\n", screen);
+		Assert.Contains(RankRow("Friend", UserData.Instance.FacebookName, 1, 1200), screen);
 		Assert.Equal(FacebookAndroid.LocalUserName, UserData.Instance.FacebookName);
 
 		// My-rank brings the player's own row into the world list.
